In physical mode, the default display range of a DC extraction ignores the Inverted setting. The range always starts at the offset and runs upwards, even though an inverted signal moves downwards from the offset. Someone who inverts such a channel gets a default scale on which the expected signal lies outside the range and the range itself stays empty.

The default range should follow the inversion: when Inverted is set in physical mode, it should end at the offset and extend the same distance below it. Non-inverted extractions and electrical mode must keep their present defaults.

The default range of this extraction comes from two methods, one for the maximum and one for the minimum. The minimum method begins by asking for the default maximum and derives its own result from it. In physical mode that result is simply the offset, converted to the maximum's unit and rounded. The maximum is the electrical limit divided by the sensitivity ratio and shifted by the offset. So the range always sits on the upper side of the offset.

Inverted plays no part in any of this. It is a plain property, and neither the physical branch of the minimum nor the line that computes the physical span reads it. The two driver parsers do respect it: they test Inverted and then add the offset to the value. That order probably means the raw value is negated first and the offset is applied afterwards, so a positive raw signal ends up below the offset when the setting is on.

An example makes the mismatch concrete. The existing comment uses a sensitivity of 0.1 V per unit and a 20 V limit, which gives 200 physical units. With a zero offset, the default range today is 0 to 200, whether or not the extraction is inverted. An inverted signal that uses the sensor's normal direction runs from 0 down to -200, so the only value it shares with the default range is the edge at zero.

An offset does not help. With the same channel and an offset of 50 units, today's defaults are 50 and 250. The inverted signal starts at 50 and falls towards -150, so again only the starting point is on the scale. The range I want is -150 to 50, and in the zero-offset case -200 to 0.

Electrical mode does not have this problem. There the minimum mirrors the maximum around the offset: the comment's example goes from -19 V to 21 V with a 1 V offset. Negating the raw value maps that range onto itself, because the offset is added after the negation. I therefore leave electrical mode alone, and the condition on the maximum has to name physical mode explicitly rather than look at Inverted on its own.

The main obstacle is the way the minimum depends on the maximum. Once an inverted range has the offset as its maximum, the maximum no longer says how wide the range is, and the minimum cannot be recovered from it. What both methods need is the far end of the range, meaning the offset plus or minus the span. The existing calculation already produces that value for the upward case, so I keep it as a private full-scale calculation and let both overrides choose from it.

With that in place, the selection is short. In physical mode the full-scale value is the maximum normally and the minimum when inverted, while the offset takes the opposite end. In electrical mode the full-scale value is always the maximum, and the mirroring formula works on the same number as before. The unit and the null cases remain shared, since both ends still start from one value.

The sign has to be applied at the right moment. I negate the converted span directly after it is computed and before the offset is added, which matches the order I expect from the parsers. Negating after the offset would turn the 50-unit example into -250, which is wrong by twice the offset. With the negation first, the span becomes -200 and the shifted full-scale value is -150, as wanted.

I also consider making the physical range symmetric around the offset, as the electrical one is. That would always contain the inverted signal, but it would spend half the scale on a direction the sensor may never use, and it would change the defaults of every extraction that is not inverted. Swapping the two ends in whatever code consumes them is no better: swapping 0 and 200 only yields a reversed range, not one that lies below the offset, and each consumer would need to know about it.

The offset end is needed in both overrides, so the conversion and rounding that the minimum does today move into a small shared helper. It keeps the present special cases: without a full-scale value it returns null, and with a full-scale value but no offset it returns the full-scale value itself. That last case looks degenerate, since both ends coincide, but the Offset getter has a zero fallback, so it should probably not arise in practice. I do not want to alter it as a side effect of this work.

A zero offset deserves a thought, because it makes the default maximum zero when the extraction is inverted. The present code already converts and rounds a zero offset for the minimum, so the arithmetic is nothing new. What is new is that a consumer may receive zero as the upper end together with a negative lower end. A consumer that scales by the maximum alone would probably misbehave, and that still has to be checked where these defaults are used.

The visible consequence is limited to inverted extractions in physical mode: both default ends change there. Nothing about persistence changes, so a range that a user has set explicitly should probably be unaffected, while one that relies on the default moves to the new position. Inverted stays a simple property without any notification of its own, so it also remains to be checked that a display already open asks for the defaults again after the setting is toggled.

Several descriptions have to follow the behaviour. The introductory comment says that the default minimum is derived from the maximum, and the comment on the starting limits ties them to the maximum only. Neither is accurate once the limit can define the lower end. The Inverted property should also mention its effect on the default range, because someone reading only the setting would not otherwise expect it to touch the display.

Tests should pin the four combinations of mode and inversion with a non-zero offset, since a zero offset cannot reveal a sign applied too late. For the 0.1 V per unit channel with an offset of 50, I expect 50 to 250 without inversion and -150 to 50 with it. In electrical mode, a 20 V limit and a 1 V offset should give -19 V to 21 V both ways. A further case should confirm that both ends are still null when no full-scale value can be determined, inverted or not, and that an output index other than the single valid one is still rejected by both methods.

@@ -2,10 +2,11 @@
  * Configures a DC extraction with a single output whose physical quantity, default display range
  * and rectifiers depend on Mode and on the parent processing block. Both constructors call
  * Initialize to create that output bound to this node, and CopyFrom copies Mode, Inverted and the
- * offset, then rebuilds the output for the copy. The default maximum display value starts from
- * fixed 20 V or 0.2 A limits, is converted through the input channel's sensitivity in physical
- * mode, and is shifted by the offset. The default minimum is then derived from that maximum. A
- * companion extension maps each mode to a localized resource string.
+ * offset, then rebuilds the output for the copy. The default display range starts from fixed 20 V
+ * or 0.2 A limits, converted through the input channel's sensitivity in physical mode and shifted
+ * by the offset. In electrical mode the range is symmetric around the offset; in physical mode it
+ * runs from the offset upwards, or downwards when Inverted is set. A companion extension maps each
+ * mode to a localized resource string.
  */
 namespace ch.AlraBex.Lantaria.Configuration.Xmc;
 
@@ -35,7 +36,7 @@
 	#region Fields
 
 	/// <summary>
-	/// Starting limits for the default maximum display value, picked by whether the block's
+	/// Starting limits for the default display range, picked by whether the block's
 	/// electrical quantity is current or voltage.
 	/// </summary>
 	private static readonly PhysicalValue _defaultMaxVoltage = new(20f, SystemUnitsProvider.Units.Volt);
@@ -114,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets a value indicating whether the DC value is inverted.
+	/// Gets or sets a value indicating whether the DC value is inverted. In physical mode this also
+	/// places the default display range below the offset instead of above it.
 	/// </summary>
 	public bool Inverted { get; set; }
 
@@ -221,6 +223,46 @@
 
 	/// <inheritdoc />
 	internal override PhysicalValue GetDefaultMaxFullDisplayValue(int outputIndex)
+	{
+		var fullScaleValue = GetDefaultFullScaleValue(outputIndex);
+
+		// In physical mode the range lies on one side of the offset. Inversion puts it below the
+		// offset, so the offset becomes the upper end. The electrical range is symmetric around
+		// the offset and therefore keeps its maximum.
+		if (this.Mode == XmcDcExtractionMode.PhysicalValue && this.Inverted)
+		{
+			return GetDisplayValueAtOffset(fullScaleValue);
+		}
+
+		return fullScaleValue;
+	}
+
+	/// <summary>
+	/// Gets the end of the default display range that lies at the offset, rounded and in the unit
+	/// of the given full-scale value. Returns null without a full-scale value, and the full-scale
+	/// value itself without an offset.
+	/// </summary>
+	private PhysicalValue GetDisplayValueAtOffset(PhysicalValue fullScaleValue)
+	{
+		if (fullScaleValue == default)
+		{
+			return default;
+		}
+
+		if (this.Offset == default)
+		{
+			return fullScaleValue;
+		}
+
+		return new PhysicalValue(this.Offset.ConvertTo(fullScaleValue.Unit, false).Value, fullScaleValue.Unit).RoundSignificantDigits();
+	}
+
+	/// <summary>
+	/// Gets the end of the default display range that is reached at the electrical limit, shifted
+	/// by the offset. It lies above the offset, except in physical mode with an inverted value,
+	/// where it lies below. Returns null while the range cannot be determined.
+	/// </summary>
+	private PhysicalValue GetDefaultFullScaleValue(int outputIndex)
 	{
 		if (outputIndex == OUTPUT_INDEX)
 		{
@@ -298,6 +340,13 @@
 							var electricalRatio = sensitivityElectricalUnit.ConvertToReference(inputChannel.Sensitivity, false) / sensitivityPhysicalUnit.ConvertToReference(1, false);
 							var value = new PhysicalValue(electricalValue.Value / electricalRatio, sensitivityPhysicalUnit.ReferenceUnit);
 
+							if (this.Inverted)
+							{
+								// The value is inverted before the offset is applied, so only the
+								// span changes its sign and not the offset.
+								value = new PhysicalValue(value.Value * -1f, value.Unit);
+							}
+
 							if (this.Offset != default)
 							{
 								// The offset is added in reference units before the conversion to
@@ -325,24 +374,24 @@
 	{
 		if (outputIndex == OUTPUT_INDEX)
 		{
-			// The minimum is always derived from the default maximum, so both share the same unit
-			// and the same null cases.
-			var maxPhysicalValue = GetDefaultMaxFullDisplayValue(outputIndex);
+			// The minimum is derived from the same full-scale value as the default maximum, so both
+			// share the same unit and the same null cases.
+			var fullScaleValue = GetDefaultFullScaleValue(outputIndex);
 
 			switch (Mode)
 			{
 				case XmcDcExtractionMode.ElectricalValue:
-					if (maxPhysicalValue != default)
+					if (fullScaleValue != default)
 					{
 						if (this.Offset != default)
 						{
 							// Mirrors the maximum around the offset. With a maximum of 21 V and an
 							// offset of 1 V this gives -21 + 2 = -19 V, so the range becomes -19 V
 							// to 21 V.
-							return new PhysicalValue(maxPhysicalValue.Value * -1f + 2f * this.Offset.ConvertTo(maxPhysicalValue.Unit, false).Value, maxPhysicalValue.Unit).RoundSignificantDigits();
+							return new PhysicalValue(fullScaleValue.Value * -1f + 2f * this.Offset.ConvertTo(fullScaleValue.Unit, false).Value, fullScaleValue.Unit).RoundSignificantDigits();
 						}
 
-						return maxPhysicalValue;
+						return fullScaleValue;
 					}
 					else
 					{
@@ -350,21 +399,10 @@
 					}
 
 				case XmcDcExtractionMode.PhysicalValue:
-					if (maxPhysicalValue != default)
-					{
-						if (this.Offset != default)
-						{
-							// In physical mode the minimum is the offset itself, so a zero offset
-							// gives a range that starts at zero.
-							return new PhysicalValue(this.Offset.ConvertTo(maxPhysicalValue.Unit, false).Value, maxPhysicalValue.Unit).RoundSignificantDigits();
-						}
-
-						return maxPhysicalValue;
-					}
-					else
-					{
-						return default;
-					}
+					// In physical mode the minimum is the offset itself, so a zero offset gives a
+					// range that starts at zero. An inverted range ends at the offset instead and
+					// has its full-scale value as the minimum.
+					return this.Inverted ? fullScaleValue : GetDisplayValueAtOffset(fullScaleValue);
 
 				default:
 					throw new NotSupportedException();
